A drawing's summary item is filled once, when it is built, and never again. If the drawing is then saved, saved under another name, or has its title or custom properties edited, everything holding that item keeps getting the old values, and extracted data can be wrong. We need a way to bring an existing item up to date from its drawing, in place, and to learn whether its file, summary texts or custom properties really changed. A failed reading must leave the old values intact. Current getters and lookups keep working as they do; when to update remains the holder's decision.

The header comment states the limitation plainly: the item takes a one-time snapshot when it is built, and the getters only return those stored values. The getters around `AccessTime`, `WriteTime`, `DwgTotalEditingTime` and `CustomProperties` bear that out, since each returns a field and does nothing else. That is a sensible design for data extraction, where many rows ask for the same fact about one drawing, but there is no route by which an item already handed out can catch up with its drawing.

This matters because the items are shared. `DwgAccessedPropertyDescriptor` gets its item through `DwgSummaryCache.GetInfo(entity.Database)` and returns `item.AccessTime`, so what it reports is only as recent as the item. The cache probably keeps items for as long as their databases are in use, though that still has to be checked there. If it does, a save in the middle of a session leaves every later extraction with the facts from before it.

Take a drawing whose file is 40000 bytes and whose title is "Plan A" when the item is built. The user retitles it "Plan B" and saves, and the file grows to 41500 bytes. Today the item still answers 40000 and "Plan A", however often it is asked. With the new `Refresh`, a call with the same database returns true, and afterwards `Filesize` gives 41500 and `DwgTitle` gives "Plan B". A second call straight after, with nothing saved or edited in between, returns false.

One alternative is to make the getters live, so that `WriteTime` asks the file system each time. I reject that because it puts disk access behind a property that can be read once per extracted entity, and it lets two rows of one extraction disagree about the same drawing. It also does nothing for the title or the custom properties, which come from the database. The item would have to hold on to the `Database` for those, and I do not want a small value holder to take an interest in that object's lifetime.

Another alternative is to leave the class alone and have the holder build a replacement item. That works for the holder itself but not for anyone who already has the old reference, and it does not say whether anything changed. An in-place refresh solves both. The caller passes the database in, so the item still keeps no reference to it, and the moment of refreshing remains an explicit decision made outside this class.

Inside `Refresh` I build a second item from the database and work from that. The reading rules then exist in one place only, so a refreshed item cannot drift from a newly built one. It also settles failure: all reading is finished before the first field of the existing item is assigned. If the file system or the database throws halfway, the exception reaches the caller and the previous snapshot is still whole, instead of a mixture of new file facts and old summary texts.

Copying from a fresh item also deals with values that have gone away. According to the header, file facts are filled only when the file name points to an existing file and otherwise have their defaults. Suppose the file existed at the first reading and has since been moved. Re-reading into the same fields would have to clear them explicitly first, or the old write time would survive. Copying every field, defaults included, gives `DateTime.MinValue` for `WriteTime` and 0 for `Filesize`, exactly as a new item would. I say so on `WriteTime`, because a value that falls back to the default is a surprise worth documenting.

The return value needs a deliberate definition. I count the name, folder, creation time, write time and size, then all eight summary texts, then the custom properties. I leave out the access time and the total editing time. The access time can move merely because something opened the file, and the editing time probably grows simply because the drawing stays open. If either counted, the answer could be true on nearly every call and would tell the holder nothing. Both are still copied, so their getters are current after a refresh, and their comments state that they do not count.

The text comparisons are plain string equality, so a file renamed from "plan.dwg" to "Plan.dwg" counts as changed. I think that is right here even on a file system that ignores case: the question is whether the item now returns something different, and `Filename` does. The same goes for a summary text moving between null and an empty string.

Custom properties need more care, because comparing two dictionaries with the equality operator only compares references and would always report a difference. I compare the counts and then look up each key of the old dictionary in the new one. With equal counts, that is enough to establish that both hold the same pairs. `CustomProperties` can be null, and the cache tests for that before it walks the keys, so I treat null and an empty dictionary as the same state: neither holds a property. Enumeration order is ignored too, since it carries no meaning for a lookup by key.

A second example shows why the dictionary is replaced and not topped up. An item holds "Project" with "A" and "Phase" with "1", and the user deletes "Phase". At present `GetCustomProperty("Phase")` goes on returning "1". Writing the current properties over the old dictionary would refresh "Project" but leave "Phase" behind. Because the field is pointed at the fresh dictionary, the lookup gives an empty string after the refresh, and `Refresh` returns true because the counts are 1 and 2.

Replacing the dictionary also protects anyone walking the old one. `DwgSummaryCache` runs a `foreach` over `item.CustomProperties.Keys`, and modifying that dictionary during the loop would throw. With replacement, such a loop finishes over the previous set. The price is that a reference taken from the getter does not follow later refreshes, so the comment on `CustomProperties` now tells callers to fetch it again.

`GetCustomProperty` needs a small correction to go with this. It takes the field into the local `props`, checks `ContainsKey` on that local, and then reads the value through the field `m_customProps`. While the field never changes after building, the two are the same object. Once the field can be replaced, a refresh on another thread between the check and the read could make the second access miss a key the first one found. Reading from `props` keeps the check and the value on one dictionary. This does not make the item thread-safe as a whole, since the fields are copied one after another, and I make no such claim.

Tests should pin down a refresh with nothing altered returning false, a changed title and a changed write time each returning true, and a deleted custom property vanishing from the lookup. They should also cover a file that disappears, with the file facts back at their defaults, and a reading that throws, with every old value still in place. One more case should have only the access time differ and expect false together with the new time from the getter. Calling `Refresh` from the cache at suitable moments is a separate decision; until that happens, existing callers get the values they get now.

@@ -1,8 +1,9 @@
 /*
- * Takes a one-time snapshot of a drawing's file facts (name, folder, times, size) and its summary
- * information (title, author, editing time, custom properties) when it is built. The getters only
- * return those stored values. File facts are filled only when the drawing's file name points to an
- * existing file; otherwise they keep their defaults (null, DateTime.MinValue, 0).
+ * Holds a snapshot of a drawing's file facts (name, folder, times, size) and its summary
+ * information (title, author, editing time, custom properties). The snapshot is taken when the item
+ * is built and again on each call of Refresh; in between, the getters only return the stored
+ * values. File facts are filled only when the drawing's file name points to an existing file;
+ * otherwise they have their defaults (null, DateTime.MinValue, 0).
  */
 namespace EvnoTec.ZaldeLix.DataExtraction
 {
@@ -74,6 +75,44 @@
     }
 
     /// <summary>
+    /// Takes the snapshot again, so that everyone holding this item gets the current values. Pass
+    /// the drawing the item was built from. Returns true when the file, the summary texts or the
+    /// custom properties differ from the previous snapshot. The access time and the total editing
+    /// time are updated as well, but do not count as a change.
+    /// </summary>
+    public bool Refresh(Database db)
+    {
+      // All reading is done before the first field is assigned. If it throws, the previous
+      // snapshot stays whole.
+      DwgSummaryCacheItem fresh = new DwgSummaryCacheItem(db);
+      bool changed = !HasSameFile(fresh) || !HasSameSummary(fresh) ||
+        !HasSameCustomProperties(fresh);
+
+      // Defaults are copied too, so facts of a file that is gone do not linger.
+      m_strFilename = fresh.m_strFilename;
+      m_strDirectory = fresh.m_strDirectory;
+      m_dtAccess = fresh.m_dtAccess;
+      m_dtCreate = fresh.m_dtCreate;
+      m_dtWrite = fresh.m_dtWrite;
+      m_nSize = fresh.m_nSize;
+
+      m_strTitle = fresh.m_strTitle;
+      m_strSubject = fresh.m_strSubject;
+      m_strAuthor = fresh.m_strAuthor;
+      m_strKeywords = fresh.m_strKeywords;
+      m_strComments = fresh.m_strComments;
+      m_strHyperlinkBase = fresh.m_strHyperlinkBase;
+      m_strLastSavedBy = fresh.m_strLastSavedBy;
+      m_strRevisionNumber = fresh.m_strRevisionNumber;
+      m_nTotalMinutes = fresh.m_nTotalMinutes;
+
+      // The old dictionary is replaced, not modified; a caller may still be enumerating it.
+      m_customProps = fresh.m_customProps;
+
+      return changed;
+    }
+
+    /// <summary>
     /// Returns string.Empty both when the drawing has no custom properties and when the key is
     /// absent.
     /// </summary>
@@ -82,7 +121,7 @@
       Dictionary<string,string> props = m_customProps;
       if (null != props && props.ContainsKey(key))
       {
-        return m_customProps[key];
+        return props[key];
       }
       return string.Empty;
     }   
@@ -137,6 +176,9 @@
       get { return m_strRevisionNumber; }
     }
 
+    /// <summary>
+    /// Updated by Refresh, but a new access time alone does not count as a change there.
+    /// </summary>
     public DateTime AccessTime
     {
       get { return m_dtAccess; }
@@ -147,6 +189,9 @@
       get { return m_dtCreate; }
     }
 
+    /// <summary>
+    /// DateTime.MinValue when the latest snapshot found no file, even if an earlier one did.
+    /// </summary>
     public DateTime WriteTime
     {
       get { return m_dtWrite; }
@@ -157,14 +202,64 @@
       get { return m_nSize; }
     }
 
+    /// <summary>
+    /// In minutes. Updated by Refresh, but a new editing time alone does not count as a change
+    /// there.
+    /// </summary>
     public double DwgTotalEditingTime
     {
       get { return m_nTotalMinutes; }
     }
 
+    /// <summary>
+    /// Can be null. Refresh puts another dictionary in place, so get it again after a refresh.
+    /// </summary>
     public Dictionary<string,string> CustomProperties
     {
       get { return m_customProps; }
+    }
+
+    bool HasSameFile(DwgSummaryCacheItem other)
+    {
+      return m_strFilename == other.m_strFilename &&
+        m_strDirectory == other.m_strDirectory &&
+        m_dtCreate == other.m_dtCreate &&
+        m_dtWrite == other.m_dtWrite &&
+        m_nSize == other.m_nSize;
+    }
+
+    bool HasSameSummary(DwgSummaryCacheItem other)
+    {
+      return m_strTitle == other.m_strTitle &&
+        m_strSubject == other.m_strSubject &&
+        m_strAuthor == other.m_strAuthor &&
+        m_strKeywords == other.m_strKeywords &&
+        m_strComments == other.m_strComments &&
+        m_strHyperlinkBase == other.m_strHyperlinkBase &&
+        m_strLastSavedBy == other.m_strLastSavedBy &&
+        m_strRevisionNumber == other.m_strRevisionNumber;
+    }
+
+    bool HasSameCustomProperties(DwgSummaryCacheItem other)
+    {
+      // Null and an empty dictionary both mean that there are no custom properties.
+      int count = null == m_customProps ? 0 : m_customProps.Count;
+      int otherCount = null == other.m_customProps ? 0 : other.m_customProps.Count;
+      if (count != otherCount)
+        return false;
+      if (0 == count)
+        return true;
+
+      foreach (KeyValuePair<string,string> prop in m_customProps)
+      {
+        string otherValue;
+        if (!other.m_customProps.TryGetValue(prop.Key, out otherValue) ||
+          prop.Value != otherValue)
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
